The Top Files by Process report never says which rank a file holds. On the chart the legend is hidden, so the only hint is the bar colour. The hover text reads like "proc (a.txt: 42)", with nothing to say whether that is the process's busiest file or its third. The list view is the same: one process gets up to three rows that differ only by file name and count.

Both views should name the rank ("1st", "2nd", "3rd"), using the same wording in each. That makes the hover text and each list row readable without decoding colours or counting rows.

The chart gets its three series from `AddBar("1st", ...)`, `AddBar("2nd", ...)` and `AddBar("3rd", ...)`, each with a red, green or blue gradient. `chartResult.Legend.IsVisible = false` hides the legend, so those names never appear. Hover text comes from `chart_PointValueEvent`, which returns the point's Tag plus ": ", the value formatted with "f0", and a closing ")". The Tag is built in `CreateBarLabels` as process name, " (", file name. Nothing in the result identifies the series. A process with files a.txt (42 accesses), b.txt (10) and c.txt (3) gives the hovers "proc (a.txt: 42)", "proc (b.txt: 10)" and "proc (c.txt: 3)". The reader has to know that red means first.

The tabular view has the same gap. `DisplayTabular` has three near-identical blocks, one each for `ScanFilesList[0]`, `[1]` and `[2]`. Each block builds a `ListViewItem` with the process name, risk string, file name and reads plus writes, and adds it only when that rank exists. The rows of one process share the alternating `index % 2` Tag, but no column says which rank a row holds. The order of the rows is the only clue.

The rank name is already the label of each bar series, so I want one source for it. A small static array of "1st", "2nd" and "3rd" will feed the three `AddBar` calls and the list rows. The two views then cannot drift apart. The `AddBar` calls keep the same strings, so the series labels do not change.

For the hover I can read the rank from `curve.Label.Text`. The handler already receives the curve, so it needs no lookup into the array. I prefix it to the current text, so the first bar above becomes "1st: proc (a.txt: 42)". The rest of the string stays exactly as before.

Another option is to put the rank into the Tag inside `CreateBarLabels`. That method picks a label block with `currentbar`, and a fourth series would get no Tag at all. Threading the rank through there would add a parameter or another branch per rank, for no gain over reading the curve's own label. I also considered turning the legend back on. That costs horizontal space the chart deliberately saves for many process clusters, and it would still leave the list view without ranks. I keep the early return for a null Tag, so zero-valued bars still show no hover text.

For the list I append a "Rank" column after the read/write column. Inserting it between the existing columns would shift the sub-item positions the report already uses. The header is a literal, like the series names themselves. There is probably no resource string for it yet, and I do not want to invent one elsewhere. `IncreaseColumnSpan(view, 50)` and `AutoResizeColumns` already run over all columns, so the new column is sized like the others.

With a rank column needed on every row, the three copied blocks become a loop. It runs `Math.Min(pi.ScanFilesList.Count, RankNames.Length)` times. Each pass creates a fresh item, gives it the same `index % 2` Tag, adds risk, file name and total, then appends `RankNames[rank]`. A process with two files gives two rows tagged "1st" and "2nd". A process with no files gives no rows, as before, because the loop runs zero times. A process with five files still shows only three, because the array length caps the loop. The `processLimit` check after `index++` stays where it is, so the limit still counts processes rather than rows.

For the example process, the list before the change shows three rows: proc | risk | a.txt | 42, then b.txt | 10, then c.txt | 3. Afterwards the same rows carry "1st", "2nd" and "3rd" in the last column. Row order, the other cells and the Tag values are unchanged. `Math` comes from `System`, which is already imported, so no new using is needed.

I also fix the comment above the `AddBar` calls so it mentions that the series names come from the shared array and are what the hover shows. The comment in `chart_PointValueEvent` gets the new example string. The comment that fresh items are made per rank still holds inside the loop, so I keep it there.

A test should pin down a few things. The hover text for a tagged point on the "2nd" curve starts with "2nd: " and otherwise matches the old format. A point without a Tag still yields an empty string. In the list, a process with one file produces exactly one row whose fifth cell is "1st". A process with more than three files produces exactly three rows, ranked in order.

@@ -18,6 +18,12 @@
 {
     internal class TopFilesToProcesses : ReportBase
     {
+        /// <summary>
+        /// Names of the file ranks shown by this report. They label the bar series, prefix the
+        /// hover text and fill the rank column of the list, so both views use the same wording.
+        /// </summary>
+        private static readonly string[] RankNames = { "1st", "2nd", "3rd" };
+
         /// <summary>
         /// Only horizontal pan and zoom are enabled, so many process clusters can be scrolled along
         /// the X axis while the value axis stays fixed. The PointValueEvent handler supplies the
@@ -190,9 +196,10 @@
             {
                 return string.Empty;
             }
-            // Y is the bar value on the X-based chart built here. For example, Tag "proc (a.txt"
-            // and value 42 give "proc (a.txt: 42)".
-            return point.Tag + ": " + point.Y.ToString("f0") + ")";
+            // Y is the bar value on the X-based chart built here. The curve label names the file
+            // rank, since the legend is hidden. For example, Tag "proc (a.txt" and value 42 on the
+            // "1st" curve give "1st: proc (a.txt: 42)".
+            return curve.Label.Text + ": " + point.Tag + ": " + point.Y.ToString("f0") + ")";
         }
 
         /// <summary>
@@ -364,12 +371,12 @@
                 Color[] color3 = { Color.Blue, Color.White };
                 // Series order matters: CreateBarLabels maps the first, second and third BarItem
                 // to label blocks 0, 1 and 2. Each fill is a gradient from the series colour to
-                // white.
-                BarItem curve = chartResult.AddBar("1st", null, values1, Color.Red);
+                // white. The series names come from RankNames and appear in the hover text.
+                BarItem curve = chartResult.AddBar(RankNames[0], null, values1, Color.Red);
                 curve.Bar.Fill = new Fill(color1);
-                curve = chartResult.AddBar("2nd", null, values2, Color.Green);
+                curve = chartResult.AddBar(RankNames[1], null, values2, Color.Green);
                 curve.Bar.Fill = new Fill(color2);
-                curve = chartResult.AddBar("3rd", null, values3, Color.Blue);
+                curve = chartResult.AddBar(RankNames[2], null, values3, Color.Blue);
                 curve.Bar.Fill = new Fill(color3);
                 
                 chartResult.XAxis.MajorTic.IsBetweenLabels = true;
@@ -430,6 +437,9 @@
             ColumnHeader header = view.Columns.Add(Resource.IDS_READWRITE);
             header.TextAlign = HorizontalAlignment.Right;
 
+            // Appended last so the existing columns keep their positions.
+            view.Columns.Add("Rank");
+
             List<Result> results = data.GetResults();
             if (results.Count != 1)
             {
@@ -444,39 +454,19 @@
             int index = 0;
             foreach (ProcessInfo pi in result.ProcessList)
             {
-                ListViewItem item = new ListViewItem(pi.ProcessName);
-                // All rows of one process share the same 0/1 Tag, which alternates from process to
-                // process.
-                item.Tag = index % 2;
-                                                
-                if (pi.ScanFilesList.Count >= 1)
-                {
-                    long TotalReadsWrites = pi.ScanFilesList[0].Reads + pi.ScanFilesList[0].Writes;
+                // One row per file rank that exists, up to the number of named ranks.
+                int rankCount = Math.Min(pi.ScanFilesList.Count, RankNames.Length);
+                for (int rank = 0; rank < rankCount; rank++)
+                {
+                    // A fresh item is created for each rank. All rows of one process share the
+                    // same 0/1 Tag, which alternates from process to process.
+                    ListViewItem item = new ListViewItem(pi.ProcessName);
+                    item.Tag = index % 2;
+                    long TotalReadsWrites = pi.ScanFilesList[rank].Reads + pi.ScanFilesList[rank].Writes;
                     item.SubItems.Add(GetRiskString(pi.Config));
-                    item.SubItems.Add(pi.ScanFilesList[0].FileName);
+                    item.SubItems.Add(pi.ScanFilesList[rank].FileName);
                     item.SubItems.Add(TotalReadsWrites.ToString());
-                    view.Items.Add(item);
-                }
-                // A fresh item is created for each rank, and it is added only when that rank
-                // exists.
-                item = new ListViewItem(pi.ProcessName);
-                item.Tag = index%2;
-                if (pi.ScanFilesList.Count >= 2)
-                {
-                    long TotalReadsWrites = pi.ScanFilesList[1].Reads + pi.ScanFilesList[1].Writes;                    
-                    item.SubItems.Add(GetRiskString(pi.Config));
-                    item.SubItems.Add(pi.ScanFilesList[1].FileName);                    
-                    item.SubItems.Add(TotalReadsWrites.ToString());
-                    view.Items.Add(item);
-                }
-                item = new ListViewItem(pi.ProcessName);
-                item.Tag = index % 2;
-                if (pi.ScanFilesList.Count >= 3)
-                {
-                    long TotalReadsWrites = pi.ScanFilesList[2].Reads + pi.ScanFilesList[2].Writes;
-                    item.SubItems.Add(GetRiskString(pi.Config));
-                    item.SubItems.Add(pi.ScanFilesList[2].FileName);
-                    item.SubItems.Add(TotalReadsWrites.ToString());
+                    item.SubItems.Add(RankNames[rank]);
                     view.Items.Add(item);
                 }
                 index++;
